In multislot view the math operation CSV holds only the plain result of each operation. The calibrated value is dropped, even when efuse calibration is enabled, although single view can write it. Anyone comparing raw and calibrated results across slots has no way to get them from this file.

Let the calibrated values be requested for multislot view as extra, clearly named columns, one per operation, written only when efuse calibration is enabled. This must be off by default. Existing columns keep their position, and header and rows must always agree on the number of columns.

In multislot view the header writes one name per entry of math_list, and each row writes one cell per entry. The value that goes into a filled cell is Math_Stream.MathOperation[j].Result and nothing else. The calibrated counterpart never reaches the row, so it is lost as soon as the line has been handled.

The comment at the top of the file shows that this is a gap between the two views rather than a general rule. It says that single view writes the first result along with its calibrated value when is_EfuseEnabled is set, while for multislot view it mentions only a cell per entry. The need is therefore modest: the value is part of the parsed operation, and multislot view lacks a place to put it.

I do not want to switch this on for everybody. A CSV file like this is probably read by scripts or spreadsheets that count columns, and making every multislot file wider whenever efuse is enabled would change their input without warning. So I add a public field, isCalibInMultislotView, which starts as false. It sits next to isMathOperationinitial, which is already a public field on the same class, so the owner of the parser can set it in the same way. I still require is_EfuseEnabled as well, because calibrated numbers carry no meaning without it and single view uses the same condition.

For the layout there are two natural choices: put each calibrated value right beside its plain result, or put all calibrated values after all plain results. Side by side reads nicely, but it moves the second and every later result to a new position. Appending them keeps the first block exactly where it is, so a reader that takes the results by index still finds them when the option is on. I choose appending, and the cost is only that a person has to look further right to compare a pair.

Because the pairs are not adjacent, a bare repeated heading would be hard to follow. Each extra column is therefore named Opr_Calib followed by the math_expression of its entry. The names come from the same list, in the same order, as the plain columns, so the second block of the header mirrors the first.

The header is written once, while rows keep coming on later calls. If each row looked at the option and at is_EfuseEnabled for itself, a change to either in the middle of a stream would give rows wider or narrower than the header above them. I therefore take the decision at the moment the column names are written, keep it in a private field, isCalibColumnsInHeader, and let the rows consult only that. Turning the option on after the header exists has no effect on that file, which is the right outcome, since its header cannot be corrected any more.

The same field covers a mode change. The summary above isMathOperationinitial says that the first header is the only one, even if the mode changes later. If single view has written that header and multislot rows follow, the private field still has its initial false, so those rows keep the plain cells they have today. Adding unnamed calibrated cells there would only make an already awkward file worse.

Take a math_list with two entries whose expressions are R1 and R2, a comma separator, and a line whose first operation has Result 1.5 and a calibrated value of 1.25, while its second has the Operation "-". Assuming formatArg_0 simply prints its argument and the culture uses a decimal point, the present lines give the header R1,R2, and the row 1.5,, with nothing about 1.25. With the option and efuse both on, the header becomes R1,R2,Opr_Calib R1,Opr_Calib R2, and the row becomes 1.5,,1.25,, so both have four cells. With either of them off, the output is the same as now.

That example also settles what an empty cell means. An operation marked "-" leaves its plain cell blank even when a result is present, and an entry beyond the end of the parsed operations is blank too. The calibrated loop uses the same bound and the same comparison, so a blank result always has a blank calibrated partner. One thing I accept is that an operation whose JSON has no calibrated value is probably deserialized as zero and then shown as 0. I leave that as it is, because single view presumably behaves alike and the two views should not disagree.

The separator choice is written out twice today, once after the header names and once after the row cells, with the same if and else. The new columns would need it two more times, and four copies invite one of them to drift. I move the cell and its trailing separator into a small private method, WriteMultislotCell, and use it for all multislot cells. It takes an object, since it receives both text and numbers, and passes it to the same Write call with formatArg_0, so the existing cells are printed as before, including the separator after the last one.

Two comments need care. The description at the top should mention the option, because it otherwise claims that a multislot row is only a cell per math_list entry. The worked example above the row loop says what the whole row holds, which is no longer true when the option is on, so it should speak of the result cells only.

Tests should pin the default first: with the new field untouched, header and row are identical to the present output, for both the semicolon and the comma setting. Then, with the option and efuse on, they should check the example above, a line with fewer operations than math_list, and equal cell counts in header and rows. A last case should flip the option and is_EfuseEnabled after the first line and confirm that later rows keep the width of the header already written.

@@ -2,7 +2,9 @@
  * Writes the results of math operations, read from JSON lines, into a CSV file whose layout
  * depends on the view mode. In multislot view, a header is written once, for the first slot that
  * has channel data, and each line then becomes one row with a cell for each entry of the shared
- * math_list. In single view a line is used only when one of the channel lists holds data, and only
+ * math_list; isCalibInMultislotView adds a second block of cells with the calibrated values when
+ * is_EfuseEnabled is set as the header is written.
+ * In single view a line is used only when one of the channel lists holds data, and only
  * the first result is written, along with its calibrated value when is_EfuseEnabled is set. One
  * flag lets only one header be written, whichever branch runs first.
  */
@@ -34,6 +36,19 @@
         /// or slot writes another, even if the mode changes later.
         /// </summary>
         public bool isMathOperationinitial = true;
+
+        /// <summary>
+        /// Set to true to add one Opr_Calib column per math_list entry after the Result columns
+        /// in multislot view. It takes effect only if is_EfuseEnabled is also set when the header
+        /// is written.
+        /// </summary>
+        public bool isCalibInMultislotView = false;
+
+        /// <summary>
+        /// Decided when the multislot header is written, so that later rows match its columns even
+        /// if the option or is_EfuseEnabled changes afterwards.
+        /// </summary>
+        private bool isCalibColumnsInHeader = false;
 
         public void Parse_MathOperationResult(string jsonline, string output_csv_path)
         {
@@ -75,16 +90,17 @@
                                 // separator follows each name, the last one included.
                                 for (int j = 0; j < MathOperation.math_list.Count; j++)
                                 {
-                                    MathResult.FileCsvWrite.Write(Common_Packetstructer.formatArg_0, MathOperation.math_list[j].math_expression);
-                                    // Semicolon is used only for the Semicolon value; any other
-                                    // SepatorType gives a comma.
-                                    if (CommonLogSystem.SepatorType == (int)Common_Packetstructer.SeperatorType.Semicolon)
+                                    WriteMultislotCell(MathOperation.math_list[j].math_expression);
+                                }
+
+                                // The calibrated columns go last, so the Result columns keep their
+                                // positions whether or not the option is on.
+                                isCalibColumnsInHeader = isCalibInMultislotView && ParseM2M2headerClass.is_EfuseEnabled;
+                                if (isCalibColumnsInHeader)
+                                {
+                                    for (int j = 0; j < MathOperation.math_list.Count; j++)
                                     {
-                                        MathResult.FileCsvWrite.Write(";");
-                                    }
-                                    else
-                                    {
-                                        MathResult.FileCsvWrite.Write(",");
+                                        WriteMultislotCell("Opr_Calib " + MathOperation.math_list[j].math_expression);
                                     }
                                 }
                                 MathResult.FileCsvWrite.WriteLine("");
@@ -101,7 +117,7 @@
                     int no_of_col_to_print = MathOperation.math_list.Count;
                     int math_stream_size = Math_Stream.MathOperation.Count;
                     // With a math_list of 3 and a JSON of 2 operations whose second is "-", the
-                    // row holds the first Result, an empty cell and an empty cell, each followed
+                    // Result cells are the first Result, an empty cell and an empty cell, each followed
                     // by the separator.
                     for (int j = 0; j < no_of_col_to_print; j++)
                     {
@@ -109,20 +125,27 @@
                         // present.
                         if (j < math_stream_size && Math_Stream.MathOperation[j].Operation != "-") //Normalization
                         {
-                            MathResult.FileCsvWrite.Write(Common_Packetstructer.formatArg_0, Math_Stream.MathOperation[j].Result);
+                            WriteMultislotCell(Math_Stream.MathOperation[j].Result);
                         }
                         else
                         {
-                            MathResult.FileCsvWrite.Write(Common_Packetstructer.formatArg_0, "");
-                        }
-
-                        if (CommonLogSystem.SepatorType == (int)Common_Packetstructer.SeperatorType.Semicolon)
-                        {
-                            MathResult.FileCsvWrite.Write(";");
-                        }
-                        else
-                        {
-                            MathResult.FileCsvWrite.Write(",");
+                            WriteMultislotCell("");
+                        }
+                    }
+
+                    // A calibrated cell is empty exactly where its Result cell above is empty.
+                    if (isCalibColumnsInHeader)
+                    {
+                        for (int j = 0; j < no_of_col_to_print; j++)
+                        {
+                            if (j < math_stream_size && Math_Stream.MathOperation[j].Operation != "-")
+                            {
+                                WriteMultislotCell(Math_Stream.MathOperation[j].Result_calib);
+                            }
+                            else
+                            {
+                                WriteMultislotCell("");
+                            }
                         }
                     }
                     MathResult.FileCsvWrite.WriteLine(""); //next line
@@ -218,5 +241,22 @@
             DateTime_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Linux Epoch (ms): ", ParseM2M2headerClass.epochdatetime.ToString());
         }
 
+        /// <summary>
+        /// Writes one cell of a multislot header or row, followed by the separator.
+        /// </summary>
+        private void WriteMultislotCell(object cell)
+        {
+            MathResult.FileCsvWrite.Write(Common_Packetstructer.formatArg_0, cell);
+            // Semicolon is used only for the Semicolon value; any other SepatorType gives a comma.
+            if (CommonLogSystem.SepatorType == (int)Common_Packetstructer.SeperatorType.Semicolon)
+            {
+                MathResult.FileCsvWrite.Write(";");
+            }
+            else
+            {
+                MathResult.FileCsvWrite.Write(",");
+            }
+        }
+
     }
 }
